Looking up the last image always returns the highest id in the media store, however old that image is. When no picture has been stored recently, the caller gets the id of some older photo and cannot tell it from a fresh one, which is risky in a service that also deletes images by id.

Let whoever sets up the service limit how old a returned image may be, counted back from the start of the lookup. If nothing is recent enough, the answer is 0, with the query's resources released. Reject limits that are not positive. Without a limit, results stay as they are.

GetLastImageIdAsync sorts the external images by id in descending order and reads the first row. Both selection and selectionArgs are null, so every image on the device is a candidate. The method therefore answers "which image has the highest id", while its caller probably wants to know "which image has just been stored". The two agree only when a new picture really has reached the media store.

The same class has DeleteFileIfNecessary, which removes the row for whatever id it is given. It is likely that an id from the lookup ends up there, though I still have to check that in the consumers. If so, an old photo returned as the last image is more than a cosmetic error. The lookup already has a value for "nothing found", namely 0, so a photo that is too old can be reported that way without a new kind of result.

The question is where the limit goes. An overload taking a cutoff moment would be precise, but the container registers this class as IImageFileCache, so consumers that resolve the interface could not reach it without a wider change. A settable property, MaxImageAge, can be filled in where the service is registered and then applies to the existing parameterless call. It is nullable and starts as null, which keeps both query arguments null and so keeps the query as it is today.

Filtering belongs in the query itself. The loader already accepts a selection with arguments, and the media store has a date-added column, so "date added is at least the cutoff" fits the two slots that are now null. The alternative is to read the date of the first row and compare it in C#. That needs a second column in the projection, and it looks only at the row with the highest id. With the condition in the query, the projection stays at the id column and the order stays the same, so the first row is the highest id among the images that are recent enough.

Date added holds whole seconds since the Unix epoch, so the cutoff has to be in that unit. I take the current Unix second and subtract the limit rounded up to whole seconds. Rounding that way never excludes an image that is truly inside the window, at the price of accepting one that is less than two seconds too old. Working with long values rather than subtracting a TimeSpan from a date also means that a huge limit such as TimeSpan.MaxValue cannot throw; the cutoff is simply held at zero.

Take a limit of two minutes, a clock at 1700000100 and a newest row with id 57 added at 1699990000. The present code returns 57. With the limit, the cutoff is 1699999980, row 57 does not match, and the result is 0. If a picture with id 58 was added at 1700000095, both versions return 58. With no limit set, the first case still gives 57.

The moment at which the cutoff is computed matters. The method begins by checking and possibly requesting permissions, and the user may leave a prompt open for a while. If I read the clock just before the query, that waiting time would count against the image. So I fix the cutoff as the first thing in the method, before the camera permission is awaited.

An empty result also needs attention. At present the try with its finally sits inside the MoveToFirst check, so a cursor without rows is never closed and the loader is never reset. Today that takes a device with no matching images at all, but with a limit it becomes an ordinary outcome that can recur on every lookup. I turn the nesting around, so that the finally covers every non-null cursor and the MoveToFirst check sits inside the try. The result for an empty cursor is still 0, and the index exception is still swallowed.

A zero or negative limit can only be a configuration mistake: a negative one would put the cutoff in the future and make the lookup quietly return 0. The setter therefore throws ArgumentOutOfRangeException for such values. Null passes, because the lifted comparison with TimeSpan.Zero is false. One thing to state plainly is that the limit concerns when an image entered the media store, so an old picture copied onto the device a moment ago counts as recent.

Tests on a device or emulator should pin down that an unset limit returns the highest id whatever its date, that an image older than the limit gives 0, and that a recent one gives its id. They should also cover the setter: null and a positive span are accepted, zero and negative spans throw. A lookup with TimeSpan.MaxValue should complete and behave like one without a limit.

@@ -3,8 +3,9 @@
  * images by id. GetLastImageIdAsync first asks for camera access plus either media access (Android
  * R and later) or storage read and write access. It then queries on a dedicated Android handler
  * thread and hands the value back through a TaskCompletionSource. It returns 0 when any permission
- * is refused or no row is read. DeleteFileIfNecessary stands alone and removes the media store row
- * with the given id.
+ * is refused or no row is read. Setting MaxImageAge makes it pass over images added to the store
+ * longer ago than that. DeleteFileIfNecessary stands alone and removes the media store row with the
+ * given id.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +19,35 @@
     /// <inheritdoc />
     public class MediaImageService: IImageFileCache
     {
+        private TimeSpan? _maxImageAge;
+
+        /// <summary>
+        /// How long before the lookup an image may have been added to the media store and still be
+        /// returned as the last image. Null, the default, accepts images of any age.
+        /// </summary>
+        public TimeSpan? MaxImageAge
+        {
+            get => _maxImageAge;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum image age must be positive.");
+                }
+
+                _maxImageAge = value;
+            }
+        }
+
         /// <inheritdoc />
         public async Task<int> GetLastImageIdAsync()
         {
+            // Fixed before any permission prompt, so that the time the user takes to answer does not
+            // count against an image. The store keeps whole seconds, so the age is rounded up.
+            var oldestAllowed = MaxImageAge is TimeSpan maxImageAge ?
+                Math.Max(0L, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (long)Math.Ceiling(maxImageAge.TotalSeconds)) :
+                null as long?;
+
             // Camera access is requested on every SDK level, and its result is combined with the
             // media or storage checks below.
             var cameraPermissionStatus = await CheckAndRequestPermissionAsync<Permissions.Camera>();
@@ -50,8 +77,14 @@
                 // Only the id column is read, sorted descending, so the first row holds the
                 // highest id.
                 var projection = new[] { ImageColumns.Id };
-                var selection = null as string;
-                var selectionArgs = null as string[];
+
+                // Without a maximum age there is no selection, and every image is a candidate.
+                var selection = oldestAllowed is null ?
+                    null as string :
+                    $"{ImageColumns.DateAdded} >= ?";
+                var selectionArgs = oldestAllowed is null ?
+                    null as string[] :
+                    new[] { oldestAllowed.Value.ToString() };
                 var orderBy = $"{ImageColumns.Id} DESC";
 
                 // The query runs on the handler thread, and tcs carries its result back to the
@@ -77,28 +110,29 @@
 
                             var cursor = cursorLoader.LoadInBackground();
 
-                            // Stays 0 when the cursor is null or has no rows.
+                            // Stays 0 when the cursor is null or has no rows, which is also the
+                            // outcome when every image is older than the maximum age.
                             var result = 0;
 
                             if (cursor != null)
                             {
-                                if (cursor.MoveToFirst())
+                                try
                                 {
-                                    try
+                                    if (cursor.MoveToFirst())
                                     {
                                         // If the id cannot be read and an index exception is
                                         // thrown, it is swallowed and the result stays 0.
                                         result = cursor.GetInt(cursor.GetColumnIndex(ImageColumns.Id));
                                     }
-                                    catch(Java.Lang.IndexOutOfBoundsException)
-                                    { }
-                                    finally
-                                    {
-                                        // Runs even when reading fails, so the loader and cursor
-                                        // are released before the result is set.
-                                        cursorLoader.Reset();
-                                        cursor.Close();
-                                    }
+                                }
+                                catch(Java.Lang.IndexOutOfBoundsException)
+                                { }
+                                finally
+                                {
+                                    // Runs for an empty cursor and when reading fails too, so the
+                                    // loader and cursor are released before the result is set.
+                                    cursorLoader.Reset();
+                                    cursor.Close();
                                 }
                             }
 
